The social tests each walk one long chain, so the first step that breaks hides every later one: a failing private chat check means the refused-line check never runs, and a failing purchase means withdrawal is never tried. The team chain also repeats itself. The member leaves and is later kicked, and the same "离开了队伍" line is awaited both times, so the kick can pass on leftovers. Each chat, friends, team, mail and auction behaviour should pass or fail separately, from fresh characters, with every present check kept and no listings left behind by the withdrawal tests.

Today there is one test per social area, five in all, and each is a chain. The chat test sends a world line, then a private line, then feeds in a refused line. The auction test buys, lists, withdraws, lists again and finally asks for a withdrawal with a follow-up. An assertion that fails early ends the method, so everything after it says nothing. A red result names the area but leaves the state of most of it unknown.

The team chain has a worse problem than hidden steps. The member leaves by its own request, and the test waits for the line "[name]离开了队伍". The member is invited again and then kicked, and the test waits for exactly the same text. Nothing between the two waits clears the chat. If Game.Shows looks for text anywhere on screen, which is probably how it works, the second wait can be satisfied by the first line.

The same doubt covers the message the kicked player should receive. The selector there accepts any teamLeave whose characterId is the member's own. When that member has already left once by request, the server probably answered with just such a message, and it may still be queued on the raw connection when the kick is checked. The kick is then confirmed only by the row count falling back to 1, and not by the notice to the player.

So I want one behaviour per test, each starting from a new character. With the kick in its own test, the member never leaves voluntarily beforehand, so both the chat line and the teamLeave message can only come from the kick. This makes the check stricter without changing its wording. If the server in fact never tells a kicked player, this test will now say so, which is what it is for.

The lighter alternative is to keep the chains and clear the queue and the chat between steps. That would deal with the stale messages but not with the hidden steps, and it would need a way to empty the chat panel that these tests do not use. Another is to collect failures and carry on, but later steps depend on the state earlier ones leave, so one break would produce a string of misleading follow-on failures. Separate tests avoid both.

The price is setup. Five tests become fifteen, and most enter the world with at least one raw player. To keep bodies short I put the common openings into static helpers: one makes the friendship and opens the list, one invites, one has the member leave, one reads the first mail, one claims everything, one lists the herbs and one withdraws. The assertions inside those steps travel with them, so they run in every test that builds on them.

Chat divides cleanly into three. The world test keeps both receivers. The private test still switches WorldToggle on first, so choosing the target moves away from a public channel as it does now, and the bystander's absence check stays. The refused line needs no second player at all: it is fed straight into OnChat, so entering the world and opening the chat panel should be enough for "发言过快" to show.

For friends, the accepted request is the precondition of everything else, so the helper performs it, checks the names on both sides and waits for "1/100" with the row shown. It returns the game character as the other player's list holds it, because the conversation test needs that UserDfid to write back. Searching and talking then no longer depend on each other: if the "nobody" search stops emptying the list, the private conversation is still exercised.

In the team area the chain contains one thing worth keeping as a sequence: a member who left can be invited again. That becomes its own test, with invite, leave, invite. The "加入了队伍" line does appear twice there, so on the second invitation the real evidence is the row count, which has to climb from 1 back to 2. Leaving one's own team gets a test where the other member has left first, so the game character is alone, the same one-row state it has now after the kick.

Mail needs more care. The bag totals of "15" and "3" are checked after one mail was claimed singly and the rest through claim-all, so they vouch for both ways of claiming. I keep those together and move the bag check directly behind them. Deleting becomes a separate test that reads the first mail, claims everything, then deletes one and deletes all. I read the first mail there on purpose, since delete-all may only take mails that have been read.

The auction numbers shift, and this is the one place where expected values change. At present the form shows 11 herbs after one is bought, listing 4 leaves 7, and withdrawing restores 11. A character who has bought nothing should hold 10, so listing 4 leaves 6 and withdrawal restores 10. The helper asserts the "10" before listing, so a changed starting bag is reported there and not as a puzzling "6" mismatch.

Buying stays in the same test as finding by query and page. The market belongs to the server and is probably shared by all tests in a run, so a second test that puts up herbs for sale and leaves them there would disturb whatever the paged query counts. For the same reason the listing test now withdraws its second listing as well, and the follow-up test ends with its only listing removed. Neither leaves herbs on the market when it passes.

That does leave one link between tests. If withdrawal itself is broken, a herb listing stays behind and can upset the query test when that one runs later. I accept this, because the failing withdrawal test points at the cause. The second listing is still confirmed without filling in the count and price again, as today, and after withdrawing it I only wait for the row to vanish, because the amount the form then offers is not something these lines state.

What the result has to pin down is the same set of facts as before, each reachable without the others. A deliberately broken kick should fail only the kick test, and a broken mail deletion should leave the claim test green. I would also check that the tests pass in any order, since the query test is sensitive to herbs other tests leave for sale. No helper outside this class has to change.

@@ -106,7 +106,7 @@
         }
 
         [Fact]
-        public void Chat_WorldLineReachesTheOtherAndPrivateOnlyItsTarget()
+        public void Chat_WorldLineReachesEveryOtherPlayer()
         {
             using var b = new Raw();
             using var c = new Raw();
@@ -118,6 +118,16 @@
             // too.
             Assert.Equal(a, b.Next(r => r.Chat?.worldMessages.FirstOrDefault(m => m.Message == "hi all")).FromName);
             c.Next(r => r.Chat?.worldMessages.FirstOrDefault(m => m.Message == "hi all"));
+        }
+
+        [Fact]
+        public void Chat_PrivateLineReachesOnlyItsTarget()
+        {
+            using var b = new Raw();
+            using var c = new Raw();
+            EnterAndHear(b);
+            // Starting on the public channel, so choosing the target has to switch away from it.
+            Game.Set("WorldToggle", "on");
 
             // The first chat row is b's hello line, so its head icon opens the menu for b. The
             // first menu entry makes b the private target.
@@ -131,17 +141,25 @@
             // The pause gives a stray private line time to reach c before its absence is checked.
             Game.Wait(0.3f);
             Assert.False(c.Has(r => r.Chat?.privateMessages.Count > 0));
-
+        }
+
+        [Fact]
+        public void Chat_RefusedLineShowsTheReason()
+        {
+            Game.EnterWorld();
+            Game.Click("ChatPanelButton");
             // a line refused on a public channel: the reason shows as a system line
             Game.Call(Game.Get("Services.ChatService"), "OnChat", null, new NetMessage { Response = new NetMessageResponse
                 { Chat = new ChatResponse { Result = Result.Failed, Errormsg = "发言过快" } } });
             Game.Shows("发言过快");
         }
 
-        [Fact]
-        public void Friends_AnsweredYesPutsEachInTheOthersListAndSearchFiltersIt()
-        {
-            using var b = new Raw();
+        /// <summary>
+        /// Enters the game, befriends b from the chat menu and opens the friend panel. Returns the
+        /// game character as b's friend list holds it.
+        /// </summary>
+        static NCharacterInfo Befriend(Raw b)
+        {
             string a = EnterAndHear(b);
             Game.Click("ChatContentElement#1/PlayerHeadIconButton");
             // The third menu entry sends a friend request, which b answers with friendAddRes
@@ -157,8 +175,23 @@
 
             Game.Click("HaoYouBtn");
             Game.Until(() => Game.Shown("FriendItemTogPrefab") && Game.Text("FriendNumberText") == "1/100", "the friend row");
+            return friend;
+        }
+
+        [Fact]
+        public void Friends_AnsweredYesPutsEachInTheOthersList()
+        {
+            using var b = new Raw();
+            Befriend(b);
             Assert.Equal(b.Name, Game.Text("FriendItemTogPrefab/NameText"));
             Assert.Equal("在线", Game.Text("FriendItemTogPrefab/IsOnLineText"));
+        }
+
+        [Fact]
+        public void Friends_SearchFiltersTheList()
+        {
+            using var b = new Raw();
+            Befriend(b);
             Game.Set("FindFriendNameInputField", "nobody");
             Game.Click("FindBtn");
             Game.Until(() => Game.Text("FriendNumberText") == "0/100" && !Game.Shown("FriendItemTogPrefab"), "an empty search");
@@ -167,7 +200,13 @@
             Game.Set("FindFriendNameInputField", b.Name.Substring(2));
             Game.Click("FindBtn");
             Game.Until(() => Game.Text("FriendNumberText") == "1/100" && Game.Shown("FriendItemTogPrefab"), "the found friend");
-
+        }
+
+        [Fact]
+        public void Friends_TalkPrivatelyFromTheFriendPanel()
+        {
+            using var b = new Raw();
+            var friend = Befriend(b);
             Game.Click("FriendItemTogPrefab");
             Game.Set("MessageInputField", "hello friend");
             Game.Click("SendMessageButton");
@@ -177,33 +216,59 @@
             Game.Until(() => Game.Shown("ChatItemLeft") && Game.Text("ChatItemLeft/ContentText") == "hi back", "the friend's bubble");
         }
 
-        [Fact]
-        public void Team_InviteAnsweredYesFormsItAndLeaveAndKickUpdateIt()
-        {
-            using var b = new Raw();
-            string a = EnterAndHear(b);
-            // Used twice: the second menu entry invites b, and b accepts with teamInviteRes sent
-            // inside a request.
-            Action invite = () =>
-            {
-                Game.Click("ChatContentElement#1/PlayerHeadIconButton");
-                Game.Click("TaskButtonPrefab#2");
-                var ask = b.Next(r => r.teamInviteReq);
-                Assert.Equal(a, ask.FromName);
-                b.Send(new NetMessageRequest { teamInviteRes = new TeamInviteResponse { Result = Result.Success, Request = ask } });
-                Game.Shows("[" + b.Name + "]加入了队伍");
-                Game.Until(() => Rows("TeamMemberPrefab") == 2, "two members");
-            };
-            invite();
+        /// <summary>Invites b from the chat menu as the game character a; b accepts, giving a team of two.</summary>
+        static void Invite(Raw b, string a)
+        {
+            Game.Click("ChatContentElement#1/PlayerHeadIconButton");
+            // The second menu entry invites b, and b accepts with teamInviteRes sent inside a
+            // request.
+            Game.Click("TaskButtonPrefab#2");
+            var ask = b.Next(r => r.teamInviteReq);
+            Assert.Equal(a, ask.FromName);
+            b.Send(new NetMessageRequest { teamInviteRes = new TeamInviteResponse { Result = Result.Success, Request = ask } });
+            Game.Shows("[" + b.Name + "]加入了队伍");
+            Game.Until(() => Rows("TeamMemberPrefab") == 2, "two members");
+        }
+
+        /// <summary>Has b leave by its own request, so the game character is alone in the team.</summary>
+        static void Leave(Raw b)
+        {
             // The team info that b receives supplies the team id for its leave request.
             var team = b.Next(r => r.teamInfo).Team;
-            Assert.Equal(b.Name, Game.Text("TeamMemberPrefab#2/NameText"));
-
             b.Send(new NetMessageRequest { teamLeave = new TeamLeaveRequest { TeamId = team.Id, characterId = b.Me.characterId } });
             Game.Shows("[" + b.Name + "]离开了队伍");
             Game.Until(() => Rows("TeamMemberPrefab") == 1, "one member");
-
-            invite();
+        }
+
+        [Fact]
+        public void Team_InviteAnsweredYesFormsIt()
+        {
+            using var b = new Raw();
+            string a = EnterAndHear(b);
+            Invite(b, a);
+            Assert.Equal(b.Name, Game.Text("TeamMemberPrefab#2/NameText"));
+        }
+
+        [Fact]
+        public void Team_MemberWhoLeftCanBeInvitedAgain()
+        {
+            using var b = new Raw();
+            string a = EnterAndHear(b);
+            Invite(b, a);
+            Leave(b);
+            // The first joining line may still be in the chat, so it is the second row coming back
+            // that proves the new invitation.
+            Invite(b, a);
+        }
+
+        [Fact]
+        public void Team_KickRemovesTheMemberAndTellsIt()
+        {
+            using var b = new Raw();
+            string a = EnterAndHear(b);
+            // b never leaves by itself in this test, so the chat line and the teamLeave message
+            // below can only come from the kick.
+            Invite(b, a);
             Game.Click("TeamMemberPrefab#2");
             Assert.Equal("踢出队伍", Game.Text("BagButtonPrefab/Text"));
             Game.Click("BagButtonPrefab");
@@ -212,7 +277,15 @@
             // taken.
             b.Next(r => r.teamLeave?.characterId == b.Me.characterId ? r.teamLeave : null);
             Game.Until(() => Rows("TeamMemberPrefab") == 1, "the kick");
-
+        }
+
+        [Fact]
+        public void Team_LeavingItAloneHidesThePanel()
+        {
+            using var b = new Raw();
+            string a = EnterAndHear(b);
+            Invite(b, a);
+            Leave(b);
             // The game character then leaves its own team, which hides the team panel.
             Game.Click("TeamMemberPrefab");
             Game.Click("BagButtonPrefab");
@@ -230,8 +303,8 @@
         /// </summary>
         static bool Enabled(string path) => PlayerInput.Find(path).GetComponent<UnityEngine.UI.Button>().interactable;
 
-        [Fact]
-        public void Mail_ReadClaimClaimAllDeleteDeleteAll()
+        /// <summary>Enters the game, opens the mailbox and reads the first mail, claiming nothing.</summary>
+        static void ReadFirstMail()
         {
             Game.EnterWorld();
             Game.Click("AMailBtn");
@@ -239,22 +312,29 @@
             Game.Until(() => Rows("MailListItemPrefab") == 2, "two mails");
             Game.Click("MailListItemPrefab");
             Game.Until(() => Enabled("GetMailAwardBtn") && Game.Shown("MailListItemPrefab/ReadedImage"), "the mail read");
+        }
+
+        /// <summary>Claims all attachments at once and leaves the second mail open.</summary>
+        static void ClaimAll()
+        {
+            // Claim-all takes the second mail's attachments too, so opening it shows no award
+            // rows.
+            Game.Click("GetAwardAllBtn");
+            Game.Click("MailListItemPrefab#2");
+            Game.Until(() => Game.Text("TitleText") == "标题:新手礼包" && Rows("AwardItemPrefab") == 0, "the second claimed");
+        }
+
+        [Fact]
+        public void Mail_ClaimAndClaimAllPutTheAttachmentsInTheBag()
+        {
+            ReadFirstMail();
             Assert.Equal("标题:欢迎来到修仙世界", Game.Text("TitleText"));
             Assert.Equal("3", Game.Text("AwardItemPrefab/AwardCount"));
             // Delete stays disabled until the attachment is claimed.
             Assert.False(Enabled("DeleteMailBtn"));
             Game.Click("GetMailAwardBtn");
             Game.Until(() => Rows("AwardItemPrefab") == 0 && Enabled("DeleteMailBtn"), "the attachment claimed");
-            // Claim-all takes the second mail's attachments too, so opening it shows no award
-            // rows.
-            Game.Click("GetAwardAllBtn");
-            Game.Click("MailListItemPrefab#2");
-            Game.Until(() => Game.Text("TitleText") == "标题:新手礼包" && Rows("AwardItemPrefab") == 0, "the second claimed");
-
-            Game.Click("DeleteMailBtn");
-            Game.Until(() => Rows("MailListItemPrefab") == 1, "one mail deleted");
-            Game.Click("DeleteAllBtn");
-            Game.Until(() => Rows("MailListItemPrefab") == 0 && !Enabled("GetAwardAllBtn"), "the mailbox emptied");
+            ClaimAll();
 
             Game.Click("ExitBtn");
             Game.Click("miaowufangBtn");
@@ -265,7 +345,20 @@
         }
 
         [Fact]
-        public void Auction_FoundByQueryAndPageIsBoughtAndAListingIsWithdrawn()
+        public void Mail_DeleteTakesOneAndDeleteAllTheRest()
+        {
+            // Both mails are opened and claimed first, so nothing holds back their deletion.
+            ReadFirstMail();
+            ClaimAll();
+
+            Game.Click("DeleteMailBtn");
+            Game.Until(() => Rows("MailListItemPrefab") == 1, "one mail deleted");
+            Game.Click("DeleteAllBtn");
+            Game.Until(() => Rows("MailListItemPrefab") == 0 && !Enabled("GetAwardAllBtn"), "the mailbox emptied");
+        }
+
+        [Fact]
+        public void Auction_FoundByQueryAndPageIsBought()
         {
             using var b = new Raw();
             var herb = b.Me.Items.First(x => x.itemDefineId == 801);
@@ -291,23 +384,56 @@
             // The listing form is reopened on each poll until the bag shows 11 herbs after the
             // purchase.
             Game.Until(() => { Game.Click("ShangJiaBtn"); return InBag("青灵草") == "11"; }, "the bought herb");
+        }
+
+        /// <summary>
+        /// Enters the game and lists 4 of a new character's 10 herbs for 20. The market is shared
+        /// by all tests, so a test that calls this also takes the listing down again.
+        /// </summary>
+        static void ListHerbs()
+        {
+            Game.EnterWorld();
+            Game.Click("miaowufangBtn");
+            Game.Click("ShangJiaBtn");
+            Assert.Equal("10", InBag("青灵草"));
             Game.Click(Cell("青灵草"));
             Game.Set("ItemCountInputField", "4");
             Game.Set("MoneyCountInputField", "20");
             Game.Click("ConfirmShangJiaButton");
             Game.Shows("上架成功");
-            // Listing 4 of the 11 herbs for 20 leaves 7 in the bag; withdrawing the listing brings
-            // it back to 11.
-            Game.Until(() => Game.Shown("YiShangJiaItemPrefab") && InBag("青灵草") == "7", "the listing");
-            Assert.Equal("20", Game.Text("YiShangJiaItemPrefab/MoneyNumberText"));
+            Game.Until(() => Game.Shown("YiShangJiaItemPrefab") && InBag("青灵草") == "6", "the listing");
+        }
+
+        /// <summary>Takes the game character's only listing down through the listing form.</summary>
+        static void Withdraw()
+        {
             Game.Click("YiShangJiaItemPrefab");
             Game.Click("BagButtonPrefab");
-            Game.Until(() => !Game.Shown("YiShangJiaItemPrefab") && InBag("青灵草") == "11", "the withdrawal");
-
-            // a withdrawal asked with a follow-up runs it once the listing is gone
+            Game.Until(() => !Game.Shown("YiShangJiaItemPrefab"), "the withdrawal");
+        }
+
+        [Fact]
+        public void Auction_WithdrawnListingReturnsTheHerbsAndAnotherCanFollow()
+        {
+            ListHerbs();
+            Assert.Equal("20", Game.Text("YiShangJiaItemPrefab/MoneyNumberText"));
+            // Withdrawing the 4 listed herbs brings the bag from 6 back to 10.
+            Withdraw();
+            Game.Until(() => InBag("青灵草") == "10", "the herbs back in the bag");
+
+            // The form takes another listing without being filled in again. It is withdrawn too, so
+            // that no herbs stay on the shared market.
             Game.Click(Cell("青灵草"));
             Game.Click("ConfirmShangJiaButton");
             Game.Until(() => Game.Shown("YiShangJiaItemPrefab"), "the second listing");
+            Withdraw();
+        }
+
+        [Fact]
+        public void Auction_WithdrawalRunsItsFollowUp()
+        {
+            ListHerbs();
+            // a withdrawal asked with a follow-up runs it once the listing is gone
             bool done = false;
             var auctions = Game.Get("Manager.AuctionManager");
             // The manager's NAuctionInfos list is read by reflection, and its first entry is the
